Running these tests on a workstation changes things that belong to the developer. Anything already registered in registermcn under ids 9001 to 9003 is overwritten when the fixture starts and deleted when it ends. CNC_STATE_DIR and the working directory keep the fixture's values for the rest of the process. If setup fails halfway, nothing is cleaned up at all. The fixture should leave registrations, variable and directory as it found them, including after a failed start. Test rows abandoned by an interrupted run must still disappear. What the tests see while running must not change.

The constructor of Machines changes three things outside its own object. It sets CNC_STATE_DIR, it moves the current directory to the base directory, and it writes rows 9001, 9002 and 9003 into registermcn in the local msetting database. Dispose answers only part of that: it deletes the three ids and the two temp trees. The variable and the directory are never put back.

The rows are the costly part. The insert carries an on conflict clause keyed on _id, so if a developer already has a machine under 9001, its _ipaddress, _portno and _ncmaker are silently replaced. Dispose then deletes by id without asking whether the row was there first. The comment on Dispose promises that other rows are left alone, which is true of other ids but not of an earlier row under one of these three.

Take a row 9001 with _name 'lathe' and _portno 8193. Today the constructor turns its port into P30 and leaves the name as it is, and Dispose then removes the row, name included. With the new code the constructor first notes the three values, the tests run against the same overwritten row as before, and Dispose updates the row back to port 8193. The name was never touched, so the row ends up whole.

The simplest remedy might seem to be picking other ids, but the tests pass 9001 and 9002 straight into the server calls, so the numbers are a contract. It would also only make a clash less likely. Holding everything in one uncommitted transaction is no use either, because the server probably reads the table through its own connection and would not see the rows. Remembering and restoring is what remains.

I only need to remember the three columns that the upsert's update branch sets. For an existing row, that branch is the only thing the fixture does to it, so every other column survives as long as the row is not deleted. That keeps me from having to know the full shape of registermcn, and it means a column added to the table later needs no attention here. The values are kept as plain objects from the reader and handed back as parameters, so a null column comes back as null.

There is a trap in this. The existing comment says that a row left from an earlier run is overwritten instead of failing, and today Dispose then clears it away. If I treated every row I find as the developer's, a run killed in the debugger would leave its test rows behind, and each later run would faithfully restore them. The table would never be clean again.

So the fixture has to recognise its own leftovers. A fresh insert writes _name 'test' together with the fixture's port and maker, and a row that matches all three is treated as if nothing had been there. For a leftover 9002 the result is the same as now: it is overwritten, then deleted. I compare with is distinct from and not with plain inequality, because a null in one of those columns would otherwise make the condition null, hide a genuine row and get it deleted.

That recognition has limits that I accept. A developer's own row named 'test' with exactly this port and maker is still taken for a leftover and deleted, as it is today. And if a run dies after overwriting a genuine row, the original values are gone, since they live only in memory. The next run sees a row with a foreign name, keeps it and restores the loopback values, so at least the registration and its name remain.

The second gap is a constructor that throws. Nobody calls Dispose on an object that was never finished, so if the second upsert or new CncCommServer() fails, the rows already written stay, along with the variable and the directory. I wrap the database work and the server creation in a try, call Dispose in the catch and rethrow, so the original exception still reaches the test runner unless the cleanup itself fails. A failed start therefore also removes the two temp trees, which Dispose has always deleted.

For this to be safe, Dispose must know how far the constructor got. If the upsert for 9002 fails, 9003 has not been examined yet, and a blanket delete of three ids would destroy a genuine row there. The dictionary settles this: an id enters it just before its row is written, with null meaning that there was nothing to keep, and Dispose walks only the ids it contains. When the database cannot be reached at all, the dictionary is empty, Dispose opens no connection, and the connection error is not replaced by a second one.

Restoring the variable and the directory is short. SetEnvironmentVariable with null clears a variable, so an unset CNC_STATE_DIR becomes unset again with no special case. I do this first in Dispose, ahead of the database, so a failing connection there cannot stop it. The one thing to check is whether some other test class in the same process quietly relies on the directory that this fixture used to leave behind. If so, it should set its own.

The order inside the constructor matters and stays. The variable and directory are set before anything else, the rows follow, and the server comes last. The old values have to be read before they are overwritten, so those two reads go at the very top. The ids, ports, makers and the upsert statement keep their text, so the server meets the same registrations during the tests.

I put the writing of one row into its own method, since the lookup and the upsert take the same three parameters and can share one command. The reader must be closed before the second statement runs on that connection, which the nested using takes care of. The counterpart for restoring sits next to it, so the list of saved columns and the update that uses them can be read together. Their order has to agree: address, port, maker.

A test for this should create a fixture directly, outside the shared one. It should pin down four cases: a foreign row under 9001 comes back with its old port and name, an absent row is absent afterwards, a leftover test row is gone, and both CNC_STATE_DIR and the current directory have their earlier values after Dispose. It must not run alongside the tests that use the shared fixture, because both would write the same ids and the same temp folders. A null _ncmaker in the foreign row is worth including, as it exercises the comparison most likely to be written wrongly.

@@ -4,9 +4,11 @@
  * With those in place, the CncCommServer built in the constructor can be pointed at ports P30, P18
  * and PM on 127.0.0.1. The constructor sets the environment variable and working directory before
  * it creates the server. Each test calls Reset, which wipes and rebuilds every machine.txt and
- * program file through Dir and Prg. Dispose deletes the three rows and both temp trees.
+ * program file through Dir and Prg. Dispose deletes both temp trees and puts back what the
+ * constructor changed: the three rows, the environment variable and the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using MibeVio;
@@ -18,6 +20,7 @@
     /// Three simulated controllers (stubs/Cnc state folders under a temporary $CNC_STATE_DIR),
     /// registered in msetting.registermcn as 9001 FANUC 30i group (2 paths), 9002 FANUC 18i group,
     /// 9003 Mitsubishi; and the one server the tests call through ICncComm.
+    /// Machines already registered under those ids are only borrowed, and Dispose restores them.
     /// </summary>
     public class Machines : IDisposable
     {
@@ -29,29 +32,35 @@
         public readonly string State = Path.Combine(Path.GetTempPath(), "pelveria-tests-cnc");
         public readonly string Work = Path.Combine(Path.GetTempPath(), "pelveria-tests-files");
         public readonly ICncComm Comm;
+        /// <summary>
+        /// What registermcn held before the fixture wrote to it, by _id: address, port and maker,
+        /// or null where there was no row to keep. An id not in here has not been written.
+        /// </summary>
+        readonly Dictionary<int, object[]> before = new Dictionary<int, object[]>();
+        readonly string stateBefore, dirBefore;
 
         public Machines()
         {
+            stateBefore = Environment.GetEnvironmentVariable("CNC_STATE_DIR");
+            dirBefore = Directory.GetCurrentDirectory();
             Environment.SetEnvironmentVariable("CNC_STATE_DIR", State);
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);   // SGDB_M.txt
-            using (var cn = Db())
+            try
             {
-                // Each tuple is (id, port, maker), and the id goes into both _sno and _id. The on
-                // conflict clause turns the insert into an upsert keyed on _id, so a row left from
-                // an earlier run is overwritten instead of failing. The upsert only updates
-                // address, port and maker, so _name is set only on a fresh insert.
-                foreach (var r in new[] { (9001, P30, "FANUC"), (9002, P18, "FANUC"), (9003, PM, "MITSUBISHI") })
-                    using (var cmd = new NpgsqlCommand("insert into registermcn (_sno, _id, _name, _ipaddress, _portno, _ncmaker) values (@id, @id, 'test', '127.0.0.1', @port, @maker) on conflict (_id) do update set _ipaddress = '127.0.0.1', _portno = @port, _ncmaker = @maker", cn))
-                    {
-                        cmd.Parameters.AddWithValue("id", r.Item1);
-                        cmd.Parameters.AddWithValue("port", (int)r.Item2);
-                        cmd.Parameters.AddWithValue("maker", r.Item3);
-                        cmd.ExecuteNonQuery();
-                    }
+                // Each tuple is (id, port, maker).
+                using (var cn = Db())
+                    foreach (var r in new[] { (9001, P30, "FANUC"), (9002, P18, "FANUC"), (9003, PM, "MITSUBISHI") })
+                        Register(cn, r.Item1, r.Item2, r.Item3);
+                // The server is created only after the rows exist and CNC_STATE_DIR and the current
+                // directory are set.
+                Comm = new CncCommServer();
             }
-            // The server is created only after the rows exist and CNC_STATE_DIR and the current
-            // directory are set.
-            Comm = new CncCommServer();
+            catch
+            {
+                // Nobody else calls Dispose on an object whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Fresh machines: 30i (O0100 main on both paths, O1000 on path 1, O2000 on path 2),
@@ -114,6 +123,52 @@
         }
 
         /// <summary>
+        /// Notes in before what the table holds under id, then writes the test row over it.
+        /// </summary>
+        void Register(NpgsqlConnection cn, int id, ushort port, string maker)
+        {
+            // A row with the name, port and maker written below was left by a run that never
+            // reached Dispose, so it is not worth keeping and counts as no row.
+            using (var cmd = new NpgsqlCommand("select _ipaddress, _portno, _ncmaker from registermcn where _id = @id and row(_name, _portno, _ncmaker) is distinct from row('test', @port, @maker)", cn))
+            {
+                cmd.Parameters.AddWithValue("id", id);
+                cmd.Parameters.AddWithValue("port", (int)port);
+                cmd.Parameters.AddWithValue("maker", maker);
+                object[] row = null;
+                using (var rd = cmd.ExecuteReader())
+                    if (rd.Read())
+                    {
+                        row = new object[rd.FieldCount];
+                        rd.GetValues(row);
+                    }
+                before[id] = row;
+                // The id goes into both _sno and _id. On a conflict only address, port and maker
+                // are updated, so these three are all that PutBack has to restore.
+                cmd.CommandText = "insert into registermcn (_sno, _id, _name, _ipaddress, _portno, _ncmaker) values (@id, @id, 'test', '127.0.0.1', @port, @maker) on conflict (_id) do update set _ipaddress = '127.0.0.1', _portno = @port, _ncmaker = @maker";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes Register: deletes the row if there was none to keep, else restores its values.
+        /// </summary>
+        static void PutBack(NpgsqlConnection cn, int id, object[] row)
+        {
+            using (var cmd = new NpgsqlCommand("delete from registermcn where _id = @id", cn))
+            {
+                cmd.Parameters.AddWithValue("id", id);
+                if (row != null)
+                {
+                    cmd.CommandText = "update registermcn set _ipaddress = @address, _portno = @port, _ncmaker = @maker where _id = @id";
+                    cmd.Parameters.AddWithValue("address", row[0]);
+                    cmd.Parameters.AddWithValue("port", row[1]);
+                    cmd.Parameters.AddWithValue("maker", row[2]);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The caller owns the opened connection and must dispose it.
         /// </summary>
         static NpgsqlConnection Db()
@@ -124,13 +179,18 @@
         }
 
         /// <summary>
-        /// Only the three test ids are deleted, so other registermcn rows are left alone.
+        /// Only ids that Register has written are touched, so other registermcn rows are left
+        /// alone. The constructor calls this too when it fails partway.
         /// </summary>
         public void Dispose()
         {
-            using (var cn = Db())
-            using (var cmd = new NpgsqlCommand("delete from registermcn where _id in (9001, 9002, 9003)", cn))
-                cmd.ExecuteNonQuery();
+            // A null stateBefore clears the variable again.
+            Environment.SetEnvironmentVariable("CNC_STATE_DIR", stateBefore);
+            Directory.SetCurrentDirectory(dirBefore);
+            if (before.Count > 0)
+                using (var cn = Db())
+                    foreach (var row in before)
+                        PutBack(cn, row.Key, row.Value);
             if (Directory.Exists(State)) Directory.Delete(State, true);
             if (Directory.Exists(Work)) Directory.Delete(Work, true);
         }
